The BY-BA time difference in the BY76 counter log is wrong whenever one of the two latched 31-bit times has rolled over and the other has not: a gap of a few nanoseconds is reported as more than eight seconds. The derived timing values (master time, PPS time and offset, BY-BA difference) also exist only as log text, so calling code cannot check them. Make the difference correct across the rollover, reporting the shortest signed gap, and let callers obtain these values as numbers. The log wording and its other values must stay as they are.

LOG_BY_COUNTERS does two jobs at once. It takes a set of counters from GetCounters, and in the argument lists of its WriteLine calls it works out seconds and the PPS offset, with the BY-BA difference worked out in local variables before the last call. Nothing it derives leaves the method except as text. Code that wants to know whether the latched times agree, or how far the PPS timestamp has moved from the pulse count, has to repeat the arithmetic, including the 250.0e6 rate and the 31-bit mask.

One piece of that arithmetic is also wrong. Both latched times are masked with 0x7fffffff and then subtracted as plain Int64 values. The mask keeps 31 bits, so each masked time starts again from zero after 2147483648 ticks, which at 250.0e6 ticks per second is about 8.59 seconds. The subtraction takes no account of that restart. If one time is latched just before it and the other just after, the result is off by the whole range.

Take BY=0x00000005 and BA=0x7ffffffb. BA is five ticks short of the restart and BY is five ticks past it, so the real gap is 10 ticks, or 40 ns. The present lines compute 5 - 2147483643 = -2147483638 ticks and log about -8.59 sec. Someone reading that would suspect a badly misaligned board when the two times are practically together. With a period this short, a crossing is an ordinary event for a board that keeps running.

The cure is to reduce the difference modulo the same 31 bits and then read it as signed. Masking -2147483638 with 0x7fffffff gives 10, which is below half the range and stands as it is. When the masked difference is in the upper half, I subtract the full range, so a BY time slightly behind BA still comes out as a small negative number. BY=8 with BA=16 masks to 2147483640, and taking off 2147483648 gives -8, the same as today.

The example already in the comment has to keep working too. BY=0x80000010 and BA=0x00000008 differ in bit 31, which is not part of the time. Masking each operand first leaves 16 and 8, the difference is 8 ticks, and that is 32 ns before and after. Strictly, the last mask alone would discard bit 31, but I keep the masks on the operands because they say plainly which bits count as time.

There is a limit to what can be recovered. Two 31-bit readings cannot tell a gap of 5 seconds from one of about -3.59 seconds, because both leave the same bits. The new rule always picks the shorter one, so results run from -1073741824 to 1073741823 ticks, roughly 4.29 seconds either way. A true gap beyond that is now reported as its shorter equivalent, where the present code shows the larger number if no restart lies between. For two latched times that are compared in order to see whether they agree, the short reading is the sensible one, and the raw BY and BA values remain in the same log line for anyone who doubts it.

I could correct only the subtraction inside the logging method. That would mend the text but leave the numbers locked in it, and the first caller to need them would copy the arithmetic, possibly in its old form. So the derived values go into a small public struct, TimingSummary, filled by one private method, EvaluateTiming. The log prints from it, and a public GetTimingSummary returns it. The creating code in the program already holds the module as a BY76AModule, so a method on this class is reachable there without touching the base class or any interface.

EvaluateTiming takes the counters as an argument and does not read them itself. The log prints raw counters next to derived values in the same line, so both must come from one reading. If the log called GetTimingSummary in addition to GetCounters, the second reading would probably be later than the first, and TIM48 would no longer match the seconds printed beside it. With the argument, LOG_BY_COUNTERS still calls GetCounters exactly once.

The struct holds the master time, the PPS time, the PPS offset, and the BY-BA difference in both ticks and seconds. I leave out the ADC and BY clock errors. They are a correction factor minus one, involve neither the tick rate nor the mask, and their log lines can stay untouched. Ticks are kept alongside seconds because the log prints both, and because an integer is easier to compare exactly than a small double.

The PPS arithmetic moves but does not change. PPS_TIM=500000100 with PPSCNT=2 gives 2.0000004 sec for the timestamp and about 0.0000004 sec for the offset, as the comment above that log line already says. TIM48=500000000 still gives 2 sec. The rate becomes a named constant, so the conversions cannot drift apart, and the division stays in double precision as it is now.

The format strings stay exactly as they are, including the missing space before "sec" in the BY-BA line, since somebody may search the log for them. The last two arguments of that line are still the unmasked latched times cast to Int64. The only output that can differ is the BY-BA tick count and its seconds, and only when the plain difference lies outside the half-range window. The comment there says the difference can be negative, which remains true, but it needs to describe the folding as well.

The helper is static and depends only on its two arguments, as EvaluateTiming depends only on the counters it is given, so neither touches the hardware. GetTimingSummary does read the counters, and its description says that each call takes a new reading. A caller comparing its result with a log entry should expect the times to have moved on between the two.

A test should pin down the crossing in both directions: BY=5 with BA=0x7ffffffb gives 10 ticks, and the swapped pair gives -10. It should also hold the bit 31 example at 8 ticks, equal times at 0, and the edge of the window, where a masked difference of 0x3fffffff stays positive and 0x40000000 becomes -1073741824. For the other values, the TIM48 and PPS examples above are enough to show that moving the conversions leaves them alone.

@@ -9,6 +9,30 @@
 {
     public class BY76AModule : BY74AModule
     {
+        /// <summary>Rate of BY7X timing counters, ticks per second</summary>
+        private const double BY_TICKS_PER_SEC = 250.0e6;
+        /// <summary>31 bits of latched BY and BA times are used for timing, sign bit dropped</summary>
+        private const Int64 BY_TIME_MASK = 0x7fffffff;
+        /// <summary>Number of ticks after which latched BY and BA times start again from 0</summary>
+        private const Int64 BY_TIME_RANGE = BY_TIME_MASK + 1;
+
+        /// <summary>
+        /// Timing values derived from one set of BY7X timing counters
+        /// </summary>
+        public struct TimingSummary
+        {
+            /// <summary>Master clock counter, sec</summary>
+            public double MasterTime;
+            /// <summary>PPS timestamp, sec</summary>
+            public double PpsTime;
+            /// <summary>PPS timestamp minus number of PPS pulses, sec</summary>
+            public double PpsOffset;
+            /// <summary>Shortest signed difference of latched BY and BA times, ticks</summary>
+            public Int64 BY_BA_Ticks;
+            /// <summary>Shortest signed difference of latched BY and BA times, sec</summary>
+            public double BY_BA_Time;
+        }
+
         /// <summary>
         /// Class constructor, creates emulator if HWEmulation flag is set by derived class
         /// </summary>
@@ -54,35 +78,43 @@
         public override bool SupportsDspMotor { get { return true; } }
 
         /// <summary>
+        /// Reads the timing counters and returns the values derived from them.
+        /// Each call takes a new reading of the counters
+        /// </summary>
+        /// <returns>Timing values in seconds, BY-BA difference also in ticks</returns>
+        public TimingSummary GetTimingSummary()
+        {
+            return EvaluateTiming(GetCounters());
+        }
+
+        /// <summary>
         /// *** DEBUG/TEST output ***
         /// Logs the set of counters into the log file
         /// </summary>
         public override void LOG_BY_COUNTERS()
         {
             BY_COUNTERS cc = GetCounters();
+            // Derived values come from the same reading as the raw counters logged beside them.
+            TimingSummary timing = EvaluateTiming(cc);
             HWEnv.WriteLine("Before start stream: *** SET OF BY7X TIMING COUNTERS ***");
             // Counters are converted at 250.0e6 ticks per second, so TIM48=500000000 is logged as
             // 2 sec.
             HWEnv.WriteLine("Master clock counter TIM48={0}=0x{0:X}={1} sec", 
-                            cc.TIM48, cc.TIM48 / 250.0e6);
+                            cc.TIM48, timing.MasterTime);
             // The offset is the timestamp in seconds minus the pulse count. PPS_TIM=500000100 with
             // PPSCNT=2 gives 0.0000004 sec.
             HWEnv.WriteLine("PPS counter PPSCNT={0}; PPS_TIMESTAMP={1}={2} sec; PPS_OFFSET={3} sec",
-                            cc.PPSCNT, cc.PPS_TIM, cc.PPS_TIM / 250.0e6, cc.PPS_TIM / 250.0e6 - cc.PPSCNT);
+                            cc.PPSCNT, cc.PPS_TIM, timing.PpsTime, timing.PpsOffset);
             HWEnv.WriteLine("ADC clock relative error ADCCORR-1={0}; T10MHZ={1}; TADC={2}",
                             cc.ADCcorr - 1.0, cc.T10MHZ, cc.TADC);
             HWEnv.WriteLine("BY  clock relative error BYCORR-1={0}; T10MHZ={1}; TCLK={2}",
                             cc.BYcorr - 1.0, cc.T10MHZ, cc.TCLK);
 
-            const uint BY_time_MASK = 0x7fffffff;
-            /// 31 bits are used for timing, sign bit dropped
-            Int64 BY = (Int64)cc.TIM_latched_BY, BA = (Int64)cc.TIM_latched_BA;
-            // Bit 31 is masked off both latched times before subtracting, so the difference can be
-            // negative. For example, BY=0x80000010 and BA=0x00000008 give BY-BA=8 ticks, or 32 ns.
-            Int64 BYc = BY & BY_time_MASK, BAc = BA & BY_time_MASK;
-            Int64 BY_BA = BYc - BAc;
+            // The difference is the shortest signed one and can be negative; BY and BA times are
+            // logged unmasked, as they were latched.
             HWEnv.WriteLine("BY-BA time dif={0}={1}sec; BY time={2}; BA time={3}",
-                            BY_BA, BY_BA / 250.0e6, BY, BA);
+                            timing.BY_BA_Ticks, timing.BY_BA_Time,
+                            (Int64)cc.TIM_latched_BY, (Int64)cc.TIM_latched_BA);
         }
         /// <summary>
         /// Gets two 64-bit-s with counters of erros of corresponding d12_angle-s: 
@@ -130,5 +162,37 @@
             Registers.SPICSR.TXENB.ForcedValue = 1;
             return true;
         }
+
+        /// <summary>
+        /// Derives the timing values from a set of counters, doesn't access the hardware
+        /// </summary>
+        /// <param name="cc">set of BY7X timing counters</param>
+        /// <returns>Timing values of this set</returns>
+        private static TimingSummary EvaluateTiming(BY_COUNTERS cc)
+        {
+            TimingSummary timing = new TimingSummary();
+            timing.MasterTime = cc.TIM48 / BY_TICKS_PER_SEC;
+            timing.PpsTime = cc.PPS_TIM / BY_TICKS_PER_SEC;
+            timing.PpsOffset = timing.PpsTime - cc.PPSCNT;
+            timing.BY_BA_Ticks = LatchedTimeDifference((Int64)cc.TIM_latched_BY, (Int64)cc.TIM_latched_BA);
+            timing.BY_BA_Time = timing.BY_BA_Ticks / BY_TICKS_PER_SEC;
+            return timing;
+        }
+
+        /// <summary>
+        /// Shortest signed difference of two latched times, correct if only one of them rolled over
+        /// </summary>
+        /// <param name="time">latched time</param>
+        /// <param name="reference">latched time to subtract</param>
+        /// <returns>Difference in ticks, from -0x40000000 to 0x3fffffff</returns>
+        private static Int64 LatchedTimeDifference(Int64 time, Int64 reference)
+        {
+            // BY=0x80000010 and BA=0x00000008 give 8 ticks, as bit 31 is not a part of the time.
+            // BY=0x00000005 and BA=0x7ffffffb give 10 ticks, as BY has rolled over.
+            Int64 dif = ((time & BY_TIME_MASK) - (reference & BY_TIME_MASK)) & BY_TIME_MASK;
+            if (dif >= BY_TIME_RANGE / 2)
+                dif -= BY_TIME_RANGE;
+            return dif;
+        }
     }
 }
